The pet panel's selection and list can point at the wrong pet. After a reload, the server order is re-sorted so the battling pet comes first. If a requested pet is missing, the old index is kept, which may now belong to another pet or lie past the end of a shorter list. A drag reorder does not move the selection with the pet, and it accepts an order that repeats one id and drops another. A battle view against another character shows the local pets until its load returns, and those pets stay after close. The selection should follow the pet itself, and each list should belong to the character being shown.

Selection in this panel is an index, `_selectedIdx`, into `_ownedPets`. `_displayPets` is kept aligned with `_ownedPets` at the same index. The data under that index changes in several ways. `LoadOwnedPetsAsync` replaces the list with a freshly sorted one. `OnPetReordered` rearranges it. `OpenForCharacterBattleView` and `OnClosed` switch which character the list belongs to. Only one of these paths converts the selection back to a pet id, and it does so only in part. The selection therefore tracks a slot, while it should track the pet in that slot.

In the success path of the load, `keepId` is taken from the old index before the lists are replaced. That part is fine. The problem is the next step. `targetSelectId` is the pending id when one exists, and `keepId` only when there is no pending id. If a pending id is set but is not in the fetched list, `FindIndex` returns -1 and `_selectedIdx` is left unchanged. The comment says exactly that. By then the list has been re-sorted by `OrderByDescending` on the battling flag, so the old index may hold a different pet.

Here is an example. Ids 11, 12 and 13 arrive as [11, 12(active), 13], and 11 was selected at index 0. The sort gives [12, 11, 13]. With a pending id of 99 that the server did not return, the current code keeps index 0, and pet 12 is now selected. It should fall back to `keepId` and select pet 11 at index 1. The pending id is tried first and the kept id second. Both are looked up by id.

The second gap is a list that shrinks. Say index 4 is selected among five pets, and the reload returns three pets with neither target id present. The current code leaves `_selectedIdx` at 4, past the end. The same happens when the selection was already out of range: `keepId` is 0, `targetSelectId` is 0, and the whole block is skipped. The two empty-list exits (no character, and fetch failure) also leave the index wherever it was. My rule is to pull an index at or past the end back to the last pet, or to 0 for an empty list. A negative index is left alone, because the existing bounds check `_selectedIdx >= 0 && ...` shows that negatives already mean "nothing selected" somewhere. I don't want to invent a new meaning for them.

Both rules go into one helper. It takes a preferred id and a fallback id, treats ids <= 0 as absent, sets the index to the first one found, and otherwise clamps. A second, smaller helper reads the currently selected pet's id with the same bounds check the `keepId` line uses now. The load, the reorder, the empty paths, close and the battle view then all use the same lookup. I considered clamping inside `RefreshAll` or the list builder instead. That would hide the bad index after it appears, but it would still pick the wrong pet in the re-sort case. The only place that knows which pet was meant is the place that replaces the list.

`OnPetReordered` has two problems. It guards against bad input only by comparing counts. An order of [11, 11, 12, 13, 14] against owned pets [11, 12, 13, 14, 15] collects five entries, so it passes. The result lists pet 11 twice and loses pet 15, and `_displayPets` repeats the same `PetData` object. Skipping any id that has already been placed, using a `HashSet<long>`, makes that order collect four entries. The count check then rejects it and the old order stays. Unknown ids are still skipped as before, so the existing rejection case still holds: five pets with one unknown id collect four entries and keep the old order. The other problem is that an accepted reorder never touched `_selectedIdx`. Dragging the selected pet from index 0 to index 3 left index 0 selected, which is now some other pet. I read the selected id before the loop and look it up again after the lists are swapped. The selection is left alone when the order is rejected, because the lists do not change then.

The battle view has a related ownership issue. `OpenForCharacterBattleView` sets `_overrideCharId`. On the visible path it calls `RefreshAll(rebuildList: true)` before `LoadOwnedPetsAsync` has returned, so the first frame shows the local character's pets in the opponent's read-only context. A local `_pendingSelectPetId` also survives into the opponent's load. I clear both lists, clamp the selection and drop the pending id before the override is applied. This happens on both the visible and the hidden paths, so the hidden path's later open starts from the same clean state. A late load from the local character is already rejected by its `EffectiveCharId() != curChar` check, so the sequence counter does not need another bump here.

`OnClosed` resets `_overrideCharId` to 0 but leaves the opponent's pets in `_ownedPets`. The next plain open would briefly show them, and the next load would compute `keepId` from an opponent's pet. The fallback now handles a missing `keepId`, but showing another character's pets as your own is wrong in itself. When an override was active at close, I clear the lists and clamp the selection before the flags are reset. Closes without an override keep their lists as they do today. That avoids an empty flash in the normal owned mode, because the open path probably reloads anyway.

On the empty-list exits of the load, I only add the clamp. The failure path keeps `_pendingSelectPetId` as it does today, so a transient failure does not lose the request. The no-character path does not touch it either. The success path now clears the pending id unconditionally after the lookup. Before, it was cleared only when `targetSelectId > 0`, which covers every case where the pending id was positive, so the behaviour is the same in practice.

Several comments become false and need mending. The one above the selection block says a missing id leaves `_selectedIdx` unchanged. The reorder comment describes only unknown ids. The empty-path comment talks only about the two lists. The log line in the reorder still reports `orderIds.Count` whether or not the order was accepted, as it does today.

Callers keep what they rely on. `OnPetReordered(ids)` keeps its signature. `EffectiveCharId`, `CurCharId`, `MapClientPet` and the open methods are unchanged. `Math` comes from `System` and `HashSet` from `System.Collections.Generic`, and both are already imported.

A test should pin down several cases. First, a pending id absent from a re-sorted list selects the previously selected pet by id. Using the 11/12/13 example, index 1 must be selected, not 0. Second, a reload that shrinks five pets to three with no matching id leaves `_selectedIdx` at 2. Third, a reorder that repeats one id and omits another leaves both lists untouched. Fourth, a valid reorder keeps the same pet id selected. Fifth, opening a battle view while visible rebuilds with an empty list before the opponent's load returns, and closing after it leaves no opponent pets behind.

@@ -48,9 +48,11 @@
             // 当前角色未注入 → 空集
             GameLog.D("[PetPanel·Owned] 0 当前角色(未登录)· 空列表");
             // Both lists are emptied together on this path so that index-based lookups across them
-            // stay aligned.
+            // stay aligned. The selection is clamped with them so it cannot keep pointing past the
+            // end of a list that is now empty.
             _ownedPets = new List<PetListItemDto>();
             _displayPets = new List<PetData>();
+            SelectOwnedPetById(0, 0);
             InvalidateReleaseConfirm();
             CallDeferred(MethodName.RefreshAll, true);
             return;
@@ -68,12 +70,13 @@
             GameLog.E($"[PetPanel·Owned] 拉取失败 · {err}");
             _ownedPets = new List<PetListItemDto>();
             _displayPets = new List<PetData>();
+            SelectOwnedPetById(0, 0);
             InvalidateReleaseConfirm();
             CallDeferred(MethodName.RefreshAll, true);
             return;
         }
         // 回传顺序稳定化：先记住当前选中宠 id，回传排序后回退到同 id。
-        long keepId = _selectedIdx >= 0 && _selectedIdx < _ownedPets.Count ? (_ownedPets[_selectedIdx].Id) : 0;
+        long keepId = SelectedOwnedPetId();
         // Sorting on a bool descending puts the pet active for this character first, and LINQ
         // ordering is stable so the rest keep server order. For example, [A, B(active), C] becomes
         // [B, A, C].
@@ -85,16 +88,12 @@
         if (_releaseConfirmTargetPetId > 0 && !_ownedPets.Any(p => p.Id == _releaseConfirmTargetPetId))
             InvalidateReleaseConfirm();
         // 优先选中待选宠物，否则回到原选中宠物
-        long targetSelectId = _pendingSelectPetId > 0 ? _pendingSelectPetId : keepId;
-        // A pending selection takes priority over restoring the old one. If the id is not found,
-        // _selectedIdx is left unchanged, and the pending id is cleared either way so it applies
-        // to one load only.
-        if (targetSelectId > 0)
-        {
-            int ti = _ownedPets.FindIndex(p => p.Id == targetSelectId);
-            if (ti >= 0) _selectedIdx = ti;
-            _pendingSelectPetId = 0;
-        }
+        // The pending pet is tried first and the previously selected pet second, both by id,
+        // because the re-sort above can move every pet to a new index. When neither is in the
+        // fetched list the old index is only clamped to the new length, so it never points past
+        // the end. The pending id is cleared either way so it applies to one load only.
+        SelectOwnedPetById(_pendingSelectPetId, keepId);
+        _pendingSelectPetId = 0;
         GameLog.D($"[PetPanel·Owned] 真宠 {dtoPets.Count} 只 · 当前角色 {curChar} · selIdx={_selectedIdx}");
         CallDeferred(MethodName.RefreshAll, true);
     }
@@ -104,13 +103,19 @@
     private void OnPetReordered(List<long> orderIds)
     {
         // Each id is looked up in _ownedPets and the same index is taken from both lists, which
-        // keeps dto and display entries paired.
+        // keeps dto and display entries paired. The selected pet's id is read first so the
+        // selection can follow that pet to its new index.
+        long keepId = SelectedOwnedPetId();
         var newDto = new List<PetListItemDto>();
         var newDisp = new List<PetData>();
+        var placed = new HashSet<long>();
         foreach (long id in orderIds)
         {
-            // Ids that are not found are skipped. With 5 owned pets and one unknown id among 5,
-            // only 4 entries are collected, so the count check below keeps the old order.
+            // Ids that are not found are skipped, and so are repeats of an id already placed.
+            // With 5 owned pets and one unknown id among 5, only 4 entries are collected. The same
+            // happens for 5 ids that repeat one pet and omit another, so in both cases the count
+            // check below keeps the old order instead of duplicating or losing a pet.
+            if (!placed.Add(id)) continue;
             int i = _ownedPets.FindIndex(p => p.Id == id);
             if (i >= 0 && i < _displayPets.Count)
             {
@@ -119,8 +124,38 @@
             }
         }
         // 计数对齐才落地(防异常 id 致错位)；否则保持原序
-        if (newDto.Count == _ownedPets.Count) { _ownedPets = newDto; _displayPets = newDisp; }
+        if (newDto.Count == _ownedPets.Count)
+        {
+            _ownedPets = newDto;
+            _displayPets = newDisp;
+            SelectOwnedPetById(keepId, 0);
+        }
         GameLog.D($"[PetPanel·拖拽] 重排 {orderIds.Count} 只(客户端显示序)");
+    }
+
+    /// <summary>
+    /// Returns the id of the pet at _selectedIdx in _ownedPets, or 0 when the index is out of
+    /// range.
+    /// </summary>
+    private long SelectedOwnedPetId() =>
+        _selectedIdx >= 0 && _selectedIdx < _ownedPets.Count ? _ownedPets[_selectedIdx].Id : 0;
+
+    /// <summary>
+    /// Points _selectedIdx at a pet by id after _ownedPets has been replaced or reordered. The
+    /// preferred id is tried first, then the fallback id, and ids &lt;= 0 count as absent. When
+    /// neither is found, an index at or past the end is pulled back to the last pet, or to 0 for
+    /// an empty list. A negative index is left as it is. Returns whether an id was found.
+    /// </summary>
+    private bool SelectOwnedPetById(long preferredId, long fallbackId)
+    {
+        foreach (long id in new[] { preferredId, fallbackId })
+        {
+            if (id <= 0) continue;
+            int i = _ownedPets.FindIndex(p => p.Id == id);
+            if (i >= 0) { _selectedIdx = i; return true; }
+        }
+        if (_selectedIdx >= _ownedPets.Count) _selectedIdx = Math.Max(0, _ownedPets.Count - 1);
+        return false;
     }
 
 
@@ -232,6 +267,16 @@
         GameLog.D("[UI] PetPanel.OnClosed");
         if (_qual != null && _qual.Visible) _qual.Visible = false;
         HideOfficialCosmeticPopups();
+        // Pets loaded for another character's battle view belong to that character. They are
+        // dropped together with the override, so a later plain open neither shows them nor restores
+        // a selection from them before its own load returns.
+        if (_overrideCharId > 0)
+        {
+            _ownedPets = new List<PetListItemDto>();
+            _displayPets = new List<PetData>();
+            SelectOwnedPetById(0, 0);
+            _pendingSelectPetId = 0;
+        }
         // All mode flags and the override id are reset, so the next plain open starts in owned-pet
         // mode for the local character.
         _isViewMode = false;
@@ -307,6 +352,13 @@
         // EffectiveCharId.
         if (charId <= 0) { GameLog.E($"[PetPanel] OpenForCharacterBattleView 非法 charId={charId}"); return; }
         InvalidateReleaseConfirm();
+        // The previous character's list is dropped before the override applies. Neither path then
+        // shows those pets as the opponent's while the opponent's load is in flight, and no
+        // pending selection carries over to the opponent's list.
+        _ownedPets = new List<PetListItemDto>();
+        _displayPets = new List<PetData>();
+        SelectOwnedPetById(0, 0);
+        _pendingSelectPetId = 0;
         _overrideCharId = charId;
         _battleReadOnly = true;
         _isViewMode = false;
